An ingredient row always spends normal stock before high-quality stock. The opening split does this, raising the cooking count adds to the normal side, and lowering it gives up high-quality picks first. A scene meant to showcase high-quality ingredients cannot start that way, and the player has to shift units over by hand on each row.

Let a row be configured in the inspector to favour high-quality stock instead, both when it is first filled in and whenever the cooking count goes up or down. Rows that are not configured this way must behave exactly as they do now.

The preference for normal stock is built into three separate places, and they have to agree. When the row is filled in, the need is computed as needNum times CookingNum, and if it exceeds the normal stock held, normal takes everything it has and Kira covers the remainder. When the cooking count rises, the present Kira picks are kept and normal stock is asked to cover the rest. When it falls, Kira picks are dropped one at a time until the total fits.

Each of these is sensible for a player who wants to save good ingredients. The gap is that the priority is fixed in the arithmetic, with nothing a scene author can set. Changing only the opening split would not be enough: the first change of the cooking count would pull the row back toward normal stock, so the option has to govern all three moments.

I want a serialized boolean, _isKiraFirst, alongside the other inspector properties of the row. It starts as false, so a row where nobody sets it takes the same branches as today. Rows already saved in a scene have no value for it and should pick up that false initial value, which is the compatible result. I say in the header comment what the setting does, since that comment describes how the split works.

The obvious shortcut is to fill the row in as today and then run the plus move repeatedly until nothing more can shift. That borrows a user action to express a default, and it would also need repeating after every count change, which would wipe out any manual choice the player has made. Writing the mirrored rule directly is clearer. I also prefer to leave the existing normal-first branches as they stand and put the new rule beside them, because folding both priorities into one swapped-argument helper would make the current behaviour harder to verify.

For the opening split, take needNum 2 and CookingNum 3, so NeedNum is 6, with 4 normal and 5 high-quality held. Today the row shows normal 4 and Kira 2. With the option on, the need exceeds the 5 high-quality units, so Kira takes 5 and normal takes 1. If 6 or more high-quality units are held, Kira covers the whole need and normal is zero.

Raising the count needs more care, because the player may have deliberately put some units on the normal side. The present rule respects the Kira picks, so the mirrored rule should respect the normal picks: the rest of the need goes to Kira as long as the high-quality stock held can cover it. Only when it cannot does Kira go to its full stock and normal absorb the difference. Continuing the example from normal 1 and Kira 5, a NeedNum of 8 leaves 7 for Kira against 5 held, so the result is Kira 5 and normal 3. The present rule, starting from its own normal 4 and Kira 2 with the same stock, would reach normal 4 and Kira 4.

Lowering the count should take normal units away first. From normal 4 and Kira 4 with NeedNum now 6, the present loop drops Kira to 2 and leaves normal at 4. With the option on, Kira stays at 4 and normal becomes 2. If the need falls below the Kira picks, for instance to 2, normal goes to zero and Kira becomes 2. No loop is needed, because the comparison between NeedNum and SelectKiraNum settles it at once.

One edge is a need larger than both stocks together. The present opening split puts the excess on the Kira side: 4 normal and 1 high-quality with a need of 6 gives normal 4 and Kira 2, more Kira than is held. The mirrored split gives Kira 1 and normal 5, so the excess lands on normal instead. I accept that symmetry, since the selected total must still equal the need. Whether such a need can arise at all probably depends on a stock check made before the count goes up, and that is still to be confirmed.

Root keeps an array of these elements and loops over them, so the setting is per row and a scene has to set it on every row it wants changed. I think that is acceptable for an inspector option.

Tests should pin down both settings. With the option off, the 4 normal and 2 Kira opening split and the reduction to 4 and 2 must hold. With it on, I want the 5 and 1 split, the rise to 5 and 3, a fall back to a need of 6 returning to 5 and 1, and a case where a manual normal pick survives a rise that high-quality stock can cover. In each case the two selected numbers must add up to NeedNum.

@@ -4,7 +4,8 @@
  * _ingredient it stores. NeedNum is always needNum times CookingCountHelper.CookingNum.
  * AddCookingCount and ReduceCookingCount redo the split when that count changes. The plus and
  * minus buttons, by tap or by HoldPress repeat, move one unit between the two kinds; after each
- * move the nutrients are recalculated and a sound plays.
+ * move the nutrients are recalculated and a sound plays. Normal stock is used first unless
+ * _isKiraFirst is set in the inspector; then the first split and both redos favour Kira stock.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
         [SerializeField]
         [Tooltip("調理数カウント制御コンポーネント")]
         private CookingCountHelper _componentCookingCountHelper;
+
+        /// <summary>
+        /// 高品質食材を優先して割り振るかどうか.
+        /// Off (the default) uses normal stock first. On uses high-quality stock first, both for
+        /// the first split and when the cooking count changes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("高品質食材を優先して割り振る")]
+        private bool _isKiraFirst = false;
 
         /// <summary>食材コンテンツオブジェクト</summary>
         [SerializeField]
@@ -204,9 +214,18 @@
             this._labelHaveKiraNum.text = string.Format(format,haveInfo.highQualityNum);
             // The default split takes normal stock first and covers the rest with high-quality.
             // For example, needNum 2 and CookingNum 3 give NeedNum 6; with 4 normal held this
-            // gives normal 4 and Kira 2.
+            // gives normal 4 and Kira 2. With _isKiraFirst the order is reversed: the same need
+            // with 5 high-quality held gives Kira 5 and normal 1.
             NeedNum = this._ingredient.needNum*_componentCookingCountHelper.CookingNum;
-            if(NeedNum>this._haveInfo.normalNum){
+            if(_isKiraFirst){
+                if(NeedNum>this._haveInfo.highQualityNum){
+                    SelectKiraNum = this._haveInfo.highQualityNum;
+                    SelectNormalNum = NeedNum-this._haveInfo.highQualityNum;
+                }else{
+                    SelectKiraNum = NeedNum;
+                    SelectNormalNum = 0;
+                }
+            }else if(NeedNum>this._haveInfo.normalNum){
                 SelectNormalNum = this._haveInfo.normalNum;
                 SelectKiraNum = NeedNum-this._haveInfo.normalNum;
             }else{
@@ -235,6 +254,20 @@
             // The need is recomputed from the new CookingNum, so this must run after the helper's
             // count has gone up.
             NeedNum = this._ingredient.needNum*_componentCookingCountHelper.CookingNum;
+            // With _isKiraFirst the current normal picks are kept while high-quality stock can
+            // cover the rest. For example, with 5 high-quality held, normal 1 and NeedNum 8,
+            // Kira becomes 5 and normal 3.
+            if(_isKiraFirst){
+                int kiraRest = NeedNum-SelectNormalNum;
+                if(kiraRest<=this._haveInfo.highQualityNum){
+                    SelectKiraNum = kiraRest;
+                }else{
+                    SelectKiraNum = this._haveInfo.highQualityNum;
+                    SelectNormalNum = NeedNum-this._haveInfo.highQualityNum;
+                }
+                UpdateLabel();
+                return;
+            }
             // kiraNeed is what normal stock must cover if the current high-quality picks are kept.
             int kiraNeed = NeedNum-SelectKiraNum; 
             // The current high-quality picks are kept when normal stock can cover the rest. For
@@ -255,10 +288,22 @@
         /// 調理数減算イベント
         /// </summary>
         public void ReduceCookingCount(){
-            // High-quality picks are dropped one at a time until the total fits the new need, and
-            // normal then fills the rest. For example, normal 4 and Kira 4 with NeedNum now 6
-            // gives Kira 3 (total 7), then Kira 2 (total 6), so normal stays 4.
             NeedNum = this._ingredient.needNum*_componentCookingCountHelper.CookingNum;
+            // With _isKiraFirst normal picks are dropped first. For example, normal 4 and Kira 4
+            // with NeedNum now 6 gives normal 2 and keeps Kira 4.
+            if(_isKiraFirst){
+                if(NeedNum>SelectKiraNum){
+                    SelectNormalNum = NeedNum-SelectKiraNum;
+                }else{
+                    SelectKiraNum = NeedNum;
+                    SelectNormalNum = 0;
+                }
+                UpdateLabel();
+                return;
+            }
+            // Otherwise high-quality picks are dropped one at a time until the total fits the new
+            // need, and normal then fills the rest. For example, normal 4 and Kira 4 with NeedNum
+            // now 6 gives Kira 3 (total 7), then Kira 2 (total 6), so normal stays 4.
             while(SelectKiraNum>0){
                 SelectKiraNum--;
                 if(SelectNormalNum+SelectKiraNum<=NeedNum){
